The polling table follows the phone server, but the rest of the program cannot tell when poll data has changed. A send does not touch the local table, so the sender never learns when the new data has arrived, and other code can only keep asking. Let interested code be told which extension's stored poll text has changed, after both a full load and a server notice, including when an extension gains or loses its row. Unchanged extensions should stay silent. Listeners must be able to read the table straight away, and a failing listener must not disturb loading or updating.

Init and Update take the semaphore, change storage, log any exception and release. Both return a plain Task, so nothing says which extensions now hold different poll text. UpdateByExtension sends a request and leaves the local table alone, so a sender cannot treat its completion as the moment the new text can be read. Meeting code reads poll data by extension and sends changed data back, and today its only way to notice a later change is to read again.

I add a static event, PollingChanged, that carries the extension. It does not carry the text: two updates can follow each other closely, and a listener handed a text might act on one that is already replaced. With only the extension, it reads the current state through the existing lookups.

The obvious way to find the changed extensions is to record them wherever Update alters a row. That spreads bookkeeping over every kind of notice, and a new kind could easily forget it. Instead I copy the text per extension before the work and compare it with storage afterwards. The same comparison then serves Init, which clears everything and would otherwise make every extension look new. The price is one small dictionary per call, which holds references to existing strings, so I accept it. The copy has to hold the text and not the row, because a row whose Content is assigned in place would always equal itself.

Suppose storage holds "101" with {"a":1} and "102" with {"b":2}, and Init receives "101" with the same text and "103" with {"c":3}. Today the table is replaced and nobody hears about it. With the new lines, FindChanged returns "102", whose row is gone, and "103", whose row is new, while "101" stays silent. If Update then leaves {"a":1} in place for "101", the list is empty and no handler runs. The comparison is on raw text, so the same JSON with different spacing counts as a change, which matches the stored text being what the table keeps.

The lock decides where each step goes. The copy and the comparison both run while the semaphore is held, and FindChanged ends in ToList so that no lazy query touches storage later. The handlers run only after Release. SemaphoreSlim is not reentrant, so a handler that blocked on a lookup while Update still held the semaphore would wait forever.

Failures need care in two directions. An exception inside Init or Update is logged and the rows changed so far are kept, so I compute the list in the finally block and those partial changes are announced too. If Init fails after it has restored only "101", then "102" is reported, which is right because its row really is missing. In the other direction, Init and Update log their own processing errors today, so NotifyChanged catches what a handler throws, logs it and goes on to the next extension.

Some limits remain. Handlers run synchronously before Init or Update completes, so a slow one delays the connector code that awaits them. When several handlers are attached and one throws, the handlers after it miss that one extension. An async lambda attached to this event becomes async void, so its exceptions after the first await are not caught here. I think these are acceptable for a light notification, and the signatures of Init and Update stay as they are, so existing calls compile unchanged.

A test should load two extensions and expect both to be announced, then load the same records again and expect silence. It should also cover a new text, a row that disappears, and a load that fails halfway. Finally, one handler should read the table through GetByExtensionAsJson and receive the new data, and another should throw while Update still completes and the next changed extension is still announced.

@@ -4,7 +4,7 @@
  * "pv_polling_data" field, and the lookup methods return that text for an extension, falling back
  * to an empty JSON object. UpdateByExtension sends new poll data to the server as a create or
  * update request and leaves the local table as it is. One semaphore serializes every access to the
- * table.
+ * table. PollingChanged names each extension whose poll text Init or Update has changed.
  */
 using Newtonsoft.Json.Linq;
 using MyPhone.Notifications;
@@ -40,15 +40,52 @@
         static Dictionary<string, PollingRow> storage = new Dictionary<string, PollingRow>();
 
         /// <summary>
+        /// Raised with the extension after Init or Update has changed its poll text, or has added
+        /// or removed its row. Handlers run outside the lock, so they may use the lookup methods.
+        /// </summary>
+        public static event Action<string> PollingChanged;
+
+        /// <summary>
+        /// Compares the table with an earlier copy of its texts; must be called under the lock.
+        /// </summary>
+        private static List<string> FindChanged(Dictionary<string, string> before)
+        {
+            return before.Keys.Union(storage.Keys)
+                .Where(ext => !before.TryGetValue(ext, out var oldContent)
+                    || !storage.TryGetValue(ext, out var row)
+                    || row.Content != oldContent)
+                .ToList();
+        }
+
+        // Must be called after the lock is released; a failing handler is only logged.
+        private static void NotifyChanged(List<string> extensions)
+        {
+            foreach (var extension in extensions)
+            {
+                try
+                {
+                    PollingChanged?.Invoke(extension);
+                }
+                catch (Exception e)
+                {
+                    MyLog.Error("PollingChanged: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the table with one row per owner; a record whose owner repeats overwrites the
         /// earlier one. An exception ends the load and is only logged, keeping the rows added so
         /// far.
         /// </summary>
         public static async Task Init(List<WmPolling> pollingList)
         {
+            var before = new Dictionary<string, string>();
+            List<string> changed;
             await semaphoreSlim.WaitAsync();
             try
             {
+                before = storage.ToDictionary(p => p.Key, p => p.Value.Content);
                 storage.Clear();
                 foreach (var poll in pollingList)
                 {
@@ -64,8 +101,11 @@
             }
             finally
             {
+                changed = FindChanged(before);
                 semaphoreSlim.Release();
             }
+
+            NotifyChanged(changed);
         }
         /// <summary>
         /// Applies server notices under the lock; an exception on one poll ends the batch, and
@@ -73,9 +113,12 @@
         /// </summary>
         public static async Task Update(List<WmPolling> pollingList)
         {
+            var before = new Dictionary<string, string>();
+            List<string> changed;
             await semaphoreSlim.WaitAsync();
             try
             {
+                before = storage.ToDictionary(p => p.Key, p => p.Value.Content);
                 foreach (WmPolling poll in pollingList)
                 {
                     if (poll.Id == null)
@@ -168,8 +211,11 @@
             }
             finally
             {
+                changed = FindChanged(before);
                 semaphoreSlim.Release();
             }
+
+            NotifyChanged(changed);
         }
 
         /// <summary>
